A swipe that changes nothing still blocks input. The move code sets GameProgress.IsReady to false before it knows whether any tile will move. When nothing moves, no tween runs and CheckOver never follows, so IsReady stays false.

The move code also assumes five cells per line. The Right swipe walks its lines with the wrong board dimension, so a non-square board, or one whose sides are not five long, is read wrongly or throws.

Wanted: a swipe that would change nothing is dropped and leaves input as it was. Every swipe direction should work on lines of any length.

Today a swipe reaches MoveChess through Move. The first thing MoveChess does is turn the BoxCollider2D off and set GameProgress.IsReady to false. It then calls MoveNumber once per line. MoveNumber copies that line into a fresh five-element array, calls IsCrashed, and turns the collider back on. At the end, MoveChess turns the collider off again only if moveRecordList is non-empty.

The collider is therefore handled for a swipe that moves nothing, but IsReady is not. Nothing on that path ever sets it back to true. The only places that set IsReady to true are CheckOver and the end of the scissor shrink. CheckOver is reached only through PutNextObj, and PutNextObj only after a tween sets isStopMove. A blocked swipe starts no tween, so IsReady stays false until some later swipe does move something. IsReady probably gates the tool buttons and other UI elsewhere, so a player who swipes into a wall may find those controls dead for no visible reason.

The second weakness sits in the same lines. MoveNumber hard-codes a length of 5 and reverses with 4 - j. The Right case of MoveChess bounds its loop with GetLength(0), although Left uses GetLength(1) for the same kind of line. The existing comments already admit both assumptions.

Take a board with GetLength(0) = 4 and GetLength(1) = 6 as an example. An Up swipe reads only ChessArray[i, 0..4] and ignores the sixth cell. A Right swipe visits lines 3 down to 0 and never touches lines 4 and 5. It also reads ChessArray[4, i], which is out of range. The caller only sets Chess on the controller and leaves the board size to ThreeInitManager, so nothing here should depend on that size being five by five.

My plan is to decide whether the swipe can change anything before blocking input, and to build each line from the board's real dimensions.

MoveChess becomes one path for all four directions. It derives two flags from the direction:
- isVertical is true for Up and Down.
- isReverse is true for Down and Right.

This is the same pairing MoveNumber was called with. It then asks whether any line in that direction would change. If none would, it returns at once without touching the collider or IsReady. Otherwise it blocks input exactly as before and runs IsCrashed on each line, visiting reversed directions from the last line to the first, as the old Down and Right loops did. The old per-line re-enabling of the collider and the final disable go away. All of it happened in one frame while the tweens run later, so the net effect was always "off if something moved", and that is now simply the state after the early return check.

Line building moves into a static helper. A vertical line holds the first index and walks the second, so its length is GetLength(1). A horizontal line holds the second index and walks the first, so its length is GetLength(0). The helper fills the array back to front for reversed lines using length - 1 - j instead of 4 - j. A second small helper returns the line count, GetLength(0) or GetLength(1), which fixes the Right bound as a side effect.

The copy still holds the board's own GameObjects, so IsCrashed works on the board just as it does now. IsCrashed already loops over numberArray.Length, so it needs no change for the new lengths.

The prediction has to match IsCrashed exactly. Otherwise a real move could be dropped, or a dead swipe could block input again. Walking IsCrashed by hand, a line changes in two cases:
- A tile has an empty cell somewhere before it. That tile is a later i than notnull, so ChangeNumber or AddNumber moves it.
- The tiles are packed from index 0 and some neighbouring pair can merge. Until the first merge, each pair (i, i+1) is examined with i equal to notnull, so non-merging tiles stay put and the first mergeable pair fires.

So the check walks the line and remembers whether it has passed an empty cell and which tile came last. It reports true on a tile after a gap, or on a mergeable pair of consecutive tiles. Before any gap, consecutive tiles are neighbours in the line.

To keep one rule, IsCrashed now calls IsCrashChessBool for its pair test instead of repeating the condition inline. The rule itself does not change: 3 and 3 merge, 1 and 2 merge, 1 and 1 do not, 3 and 6 do not.

I considered two alternatives.

The first is to reset IsReady when moveRecordList ends up empty. That is smaller, but it still flips the collider and IsReady off and on for a swipe that does nothing, and it leaves the fixed five-cell copy in place.

The second is to rewrite IsGameOver around the new line check. On a full board, "no direction can move" is equivalent to the existing neighbour scan. But IsGameOver already reads the real dimensions and gives the right answer, so I leave it alone and only update the IsCrashChessBool comment, which now has three kinds of caller.

Some examples on five-cell lines.

Line [3, 3, 6, 0, 0]: the check sees 3 then 3, mergeable, so it returns true. IsCrashed then produces [6, 6, 0, 0, 0] as before.

Line [3, 6, 12, 0, 0] under Left: there is no gap before a tile and no mergeable neighbours, so the check is false. If every other line is the same, today the collider ends enabled but IsReady is left false. Under the new lines, MoveChess returns before either is touched.

Line [0, 0, 0, 0, 3]: the check passes empty cells and then hits the 3, so it returns true and the 3 shifts to index 0.

On a 4 by 6 board, a Right swipe now visits six lines of four cells each, and an Up swipe visits four lines of six cells each.

Edge cases. An all-empty board gives false for every direction, so the swipe is ignored. That matches today, where nothing would be recorded either.

moveRecordList and moreThreeScoreList are still cleared in Move before MoveChess runs, so a dropped swipe leaves them empty. No stale record can trigger a spawn.

canMove is still cleared by ReceiveFingerMove after Move returns, so a blocked swipe still uses up the touch, as it does now.

IsCrashChessBool is called only with two nonzero tiles, both from IsCrashed and from the new check, so its "pair of zeros" caveat still holds.

The comment that describes the five-cell copy in the file header needs updating, along with the Move summary and the note above the merge test in IsCrashed.

A test should pin down several things:
- A swipe into a wall leaves IsReady and the collider exactly as they were.
- The four directions on a packed line with a single mergeable pair each produce the same board as today.
- Right and Up on a non-square board process every line and every cell without throwing.
- For random lines, the check's answer equals whether IsCrashed recorded a target.

@@ -1,7 +1,8 @@
 /*
  * Runs one board mode's swipe play: a single-touch swipe picks a direction, and each line of
- * ChessArray is copied into a five-cell array and packed toward index 0 of that copy, merging
- * pairs that are equal and not 1 or 2, or that are a 1 and a 2. Every move or merge empties its
+ * ChessArray is copied into an array as long as that line and packed toward index 0 of that
+ * copy, merging pairs that are equal and not 1 or 2, or that are a 1 and a 2. A swipe that would
+ * change no line is dropped before input is blocked. Every move or merge empties its
  * source cell at once and flies a pooled copy to the target, whose value is written only when the
  * tween ends; targets are collected in moveRecordList. When the tween on the last recorded target
  * finishes, isStopMove is set and the next Update places the next number on a random empty cell.
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Resets the per-move records so moveRecordList and moreThreeScoreList hold only data from
-    /// this swipe; every direction goes on to MoveChess.
+    /// this swipe; every direction goes on to MoveChess, which drops a swipe that would change
+    /// nothing.
     /// </summary>
     private void Move(MoveDir? moveDir) {
         moveRecordList.Clear();
@@ -230,72 +232,89 @@
     }
 
 
+    /// <summary>
+    /// Runs one swipe over every line of the board. A direction that would change no line returns
+    /// before input is blocked, so the collider and IsReady keep their values and no spawn follows;
+    /// otherwise both stay off until CheckOver reopens them.
+    /// </summary>
     private void MoveChess(MoveDir? moveDir) {
+        if (moveDir == null) {
+            return;
+        }
+        // Up and Down hold each first index of ChessArray and walk the second; Left and Right
+        // hold the second and walk the first. The reverse flag picks which end of the line tiles
+        // pack toward.
+        bool isVertical = moveDir == MoveDir.Up || moveDir == MoveDir.Down;
+        bool isReverse = moveDir == MoveDir.Down || moveDir == MoveDir.Right;
+        if (!CanMoveDirection(isReverse, isVertical)) {
+            return;
+        }
         (transform.GetComponent<BoxCollider2D>()).enabled = false;
         GameProgress.GetInstance().IsReady = false;
-        if (moveDir != null) {
-            switch (moveDir) {
-                case MoveDir.Up:
-                    // Up and Down pass each first index of ChessArray and walk the second inside
-                    // MoveNumber; Left and Right walk the first. The reverse flag picks which end
-                    // of the line tiles pack toward.
-                    for (int i = 0; i < ThreeInitManager.Instance.ChessArray.GetLength(0); i++) {
-                        MoveNumber(false, true, i);
-                    }
-                    break;
-                case MoveDir.Down:
-                    for (int i = ThreeInitManager.Instance.ChessArray.GetLength(0) - 1; i > -1; i--) {
-                        MoveNumber(true, true, i);
-                    }
-                    break;
-                case MoveDir.Left:
-                    for (int j = 0; j < ThreeInitManager.Instance.ChessArray.GetLength(1); j++) {
-                        MoveNumber(false, false, j);
-                    }
-                    break;
-                case MoveDir.Right:
-                    // The Right loop bounds j with GetLength(0), which matches GetLength(1) only
-                    // on a square board.
-                    for (int j = ThreeInitManager.Instance.ChessArray.GetLength(0) - 1; j > -1; j--) {
-                        MoveNumber(true, false, j);
-                    }
-                    break;
-            }
-        }
-        // MoveNumber turns the board on after each line; while tiles fly it stays off until
-        // CheckOver, and only a swipe that moved nothing leaves it on.
-        if (moveRecordList.Count > 0) {
-            (transform.GetComponent<BoxCollider2D>()).enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// 传入棋盘上一行的数据，进行逆序、碰撞计算,完事再逆序赋值
-    /// </summary>
-    void MoveNumber(bool isReverse, bool isVertical, int i) {
-        // The copy holds the board's own GameObjects, not their values, so IsCrashed changes the
-        // board cells directly; the fixed length of 5 requires five cells per line.
-        GameObject[] oneArray = new GameObject[5];
-        Array.Clear(oneArray, 0, oneArray.Length);
-        for (int j = 0; j < 5; j++) {
-            if (!isReverse && isVertical) {
-                oneArray[j] = ThreeInitManager.Instance.ChessArray[i, j];
-            } else if (isReverse && isVertical) {
-                // The reversed cases fill the copy back to front (4 - j), so tiles pack toward the
-                // far edge of the row or column.
-                oneArray[4 - j] = ThreeInitManager.Instance.ChessArray[i, j];
-            } else if (!isReverse && !isVertical) {
-                oneArray[j] = ThreeInitManager.Instance.ChessArray[j, i];
-            } else if (isReverse && !isVertical) {
-                oneArray[4 - j] = ThreeInitManager.Instance.ChessArray[j, i];
-            }
-        }
-        IsCrashed(oneArray);
-        // Turned back on after every line; MoveChess turns it off again at the end if anything
-        // moved.
-        if ((transform.GetComponent<BoxCollider2D>()).enabled == false) {
-            (transform.GetComponent<BoxCollider2D>()).enabled = true;
-        }
+        int lineCount = GetLineCount(isVertical);
+        // Reversed directions visit the lines from last to first.
+        for (int n = 0; n < lineCount; n++) {
+            int i = isReverse ? lineCount - 1 - n : n;
+            IsCrashed(GetLine(isReverse, isVertical, i));
+        }
+    }
+
+    /// <summary>
+    /// Number of lines a swipe walks: one per first index for vertical swipes, one per second
+    /// index for horizontal ones.
+    /// </summary>
+    private static int GetLineCount(bool isVertical) {
+        GameObject[,] board = ThreeInitManager.Instance.ChessArray;
+        return isVertical ? board.GetLength(0) : board.GetLength(1);
+    }
+
+    /// <summary>
+    /// Copies line i of ChessArray into an array as long as the line, ordered so index 0 is the
+    /// edge tiles pack toward; reversed lines are filled back to front. The copy holds the board's
+    /// own GameObjects, not their values, so IsCrashed changes the board cells directly.
+    /// </summary>
+    private static GameObject[] GetLine(bool isReverse, bool isVertical, int i) {
+        GameObject[,] board = ThreeInitManager.Instance.ChessArray;
+        int length = isVertical ? board.GetLength(1) : board.GetLength(0);
+        GameObject[] line = new GameObject[length];
+        for (int j = 0; j < length; j++) {
+            line[isReverse ? length - 1 - j : j] = isVertical ? board[i, j] : board[j, i];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// True when at least one line would change under this swipe.
+    /// </summary>
+    private bool CanMoveDirection(bool isReverse, bool isVertical) {
+        int lineCount = GetLineCount(isVertical);
+        for (int i = 0; i < lineCount; i++) {
+            if (CanLineMove(GetLine(isReverse, isVertical, i))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads values only. IsCrashed changes a line exactly when a tile has an empty cell somewhere
+    /// before it, or when two neighbouring tiles can merge; before the first gap, neighbouring
+    /// tiles also sit next to each other in the line.
+    /// </summary>
+    private bool CanLineMove(GameObject[] line) {
+        bool seenEmpty = false;
+        GameObject previous = null;
+        for (int j = 0; j < line.Length; j++) {
+            if (line[j].GetComponent<Chess>().RealNum == 0) {
+                seenEmpty = true;
+                continue;
+            }
+            if (seenEmpty || (previous != null && IsCrashChessBool(previous, line[j]))) {
+                return true;
+            }
+            previous = line[j];
+        }
+        return false;
     }
 
     /// <summary>
@@ -317,9 +336,10 @@
                     if (numberArray[j].GetComponent<Chess>().RealNum != 0) {
                         int two = numberArray[j].GetComponent<Chess>().RealNum;
                         int ifEqual = 0;
-                        // IsCrashChessBool uses the same merge rule. For example 3 and 3 merge, 1
-                        // and 2 merge, 1 and 1 do not, and 3 and 6 do not.
-                        if ((one == two && one != 1 && one != 2) || (one != two && (one == 1 || one == 2) && (two == 1 || two == 2))) {
+                        // The merge rule lives in IsCrashChessBool so the swipe check in MoveChess
+                        // predicts exactly what happens here. For example 3 and 3 merge, 1 and 2
+                        // merge, 1 and 1 do not, and 3 and 6 do not.
+                        if (IsCrashChessBool(numberArray[i], numberArray[j])) {
                             ifEqual = 1;
                         }
                         //要根据相等结果来分
@@ -654,8 +674,8 @@
     }
 
     /// <summary>
-    /// Uses the same merge rule as IsCrashed. A pair of zeros would also pass, but IsGameOver calls
-    /// this only on a full board.
+    /// The merge rule shared by IsCrashed, the swipe check in MoveChess and IsGameOver. A pair of
+    /// zeros would also pass, but every caller passes only nonzero tiles.
     /// </summary>
     private bool IsCrashChessBool(GameObject one, GameObject two) {
         int ChessOne = one.GetComponent<Chess>().RealNum;
